The routine care rules M30 61A to 61F accept an external occurrence flag and are given an occurrence number when they validate, but they ignore the number and always examine the first occurrence of their fields. A rule built for external occurrences therefore judges the wrong values, and can repeat or miss findings. When the flag is set, these six rules should evaluate fields FK22105 to FK22111 at the occurrence they are asked about. With the flag unset, results must stay as they are. The supporting fields FK20903, FK20602 and FK20306 keep their present reading.

Each of the six routine care classes takes externalOccurrence in its constructor, hands it to cEdit, and then forgets it. Validate receives occurrenceNumber as its first parameter, yet nothing in the body mentions it. Every single value is fetched with FieldEdit(1), a literal. So whatever number the caller supplies, the factory method for the fiscal year gets the same arguments.

The flag and the number only make sense together. I infer from the names that externalOccurrence tells cEdit the occurrence is chosen from outside, and that occurrenceNumber then carries that choice. I also take the argument of FieldEdit to be the occurrence, since the plural FieldEdits() is used beside it for FK20903 without any number. Under that reading, the literal is right for an edit built with false and wrong for one built with true.

Take 61A built with true and asked to validate occurrence 2. Suppose FK22105 holds "1" at occurrence 1 and a bad value at occurrence 2. At present the call is FieldEdit(1), so RoutineCare_M30_61_A sees "1" and the bad value is never looked at. With the occurrence honoured the call becomes FieldEdit(2), and the bad value is what the rule judges. The reverse case is just as wrong today: a bad first value is judged again for every later number.

The same example with the flag false shows what must not move. Validate(2, messages) on an edit built with false reads FieldEdit(1) now, and it has to read FieldEdit(1) afterwards. Existing rule sets build these edits with false, for instance 61B, so this is the path that matters for compatibility. I cannot simply replace the literal with occurrenceNumber, because I do not know that every caller passes 1 when the flag is off.

That settles the condition: occurrenceNumber if the flag is set, otherwise 1. The flag therefore has to survive construction. cEdit receives it and may well expose it, but nothing in these classes reads such a member, and I would rather not rely on one by guess. A private readonly field assigned in the constructor is enough, and it cannot change after the edit is built.

I considered a shared base class for the six edits that would hold the flag and work out the occurrence. It would save some repetition, but it puts a new public type between these classes and cEdit, since a public class cannot derive from a less accessible one. If anything inspects the edit types, that extra type would probably need checking. These classes are flat and each builds its own argument list, so a field and one local per class fit the way they are already written.

The three wide rules, 61D, 61E and 61F, gain the most. Each passes FK22105 through FK22111 to one method, which presumably weighs the seven answers against each other. Those answers must come from the same occurrence, or the comparison is meaningless. Computing the occurrence once into a local and using it for all seven arguments makes mixing impossible within a call. With true and 3, all seven lookups become FieldEdit(3), where today all seven are FieldEdit(1).

The supporting fields are a different matter. 61B also passes FK20903 through FieldEdits(), which already supplies everything without a number, and FK20602 and FK20306 through FieldEdit(1). 61C passes FK20306 the same way. Their keys lie outside the run that 61D to 61F treat as one set, and they are probably facts about the record as a whole that do not repeat in step with routine care. Asking for FK20306 at occurrence 2 could find nothing and alter the rule for the wrong reason, so these stay as they are.

Argument order stays untouched everywhere. The existing warnings about arguments that can be swapped without a compile error still hold, including the one in 61B about FK20602 and FK20306, which remain neighbours and both still come from FieldEdit(1). The constructors keep their signatures and code texts, so code that creates these edits compiles unchanged.

The null-conditional call also keeps its meaning. If Create returns null for the fiscal year, the method call and its arguments are skipped, so no field is read. The occurrence is worked out just before that call, but it only looks at the stored flag and the parameter, so computing it for an unsupported year has no effect on the module or on messages.

I do not add range checks on the number. If the flag is set and a caller asks for an occurrence that does not exist, the number goes straight to FieldEdit, and what comes back is that method's decision. Falling back to 1 in that case would quietly bring back the very fault being fixed. It still has to be checked how FieldEdit answers for a missing occurrence, and that its parameter is a plain int, as I expect from the literal passed now.

Two comments become false and need to move with the code. The introductory comment says the classes keep no state of their own and decide only which fields are passed and in what order; the M30 61 edits now keep one flag and also choose the occurrence. The summary on 61D says its seven keys all go through FieldEdit(1), which will hold only when the flag is off. I also want a short summary on each Validate stating the occurrence rule, because a reader of 61B or 61C will otherwise wonder why one argument follows the number and its neighbour does not.

A test should build each of the six edits with a module whose FK22105 to FK22111 values differ between occurrences 1 and 2. With the flag true and the number 2, the arguments reaching the factory method should be the second set; with the flag true and the number 1, the first. With the flag false and the number 2, they should still be the first set, which guards the path used today.

Two further cases are worth pinning. For 61B and 61C with the flag true and the number 2, FK20602 and FK20306 should still be requested at 1 while FK22105 is requested at 2. For 61D to 61F, the test should record the occurrence requested for every key and not only the first, because one literal left among seven similar arguments would compile and be easy to overlook.

@@ -2,10 +2,12 @@
  * Each class here checks one rule code. It is built with a module and an externalOccurrence flag,
  * and hands both to cEdit together with the code text. Its Validate reads the record's fiscal
  * year, asks MADE_EditMethodFactory for the implementation for that year, and forwards the
- * messages sink plus values taken from Module.Fields by FK key. The classes keep no state of their
- * own, and the rule logic itself lives in the object the factory returns, so a class decides only
- * which fields are passed and in what order. A null factory result ends Validate without reading
- * any field or adding any message.
+ * messages sink plus values taken from Module.Fields by FK key. The rule logic itself lives in the
+ * object the factory returns, so a class decides only which fields are passed, in what order and
+ * from which occurrence. The M30 61 edits keep the externalOccurrence flag, and when it is set they
+ * read FK22105 to FK22111 at the occurrence number given to Validate. The other classes keep no
+ * state of their own and take single values from FieldEdit(1). A null factory result ends Validate
+ * without reading any field or adding any message.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -539,15 +541,24 @@
     /// </summary>
     public class MADE_SDS_RoutineCare_M30_61_A : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public MADE_SDS_RoutineCare_M30_61_A(IModule module, bool externalOccurrence) :
             base(module, "M30 61A", externalOccurrence)
         {
-        }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
+            _externalOccurrence = externalOccurrence;
+        }
+
+        /// <summary>
+        /// FK22105 is read at occurrenceNumber when the edit was built with externalOccurrence set,
+        /// and at occurrence 1 otherwise.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            int fieldOccurrence = _externalOccurrence ? occurrenceNumber : 1;
+
             MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RoutineCare_M30_61_A(messages,
-                Module.Fields["FK22105"].FieldEdit(1));
+                Module.Fields["FK22105"].FieldEdit(fieldOccurrence));
         }
     }
     /// <summary>
@@ -557,17 +568,27 @@
     /// </summary>
     public class MADE_SDS_RoutineCare_M30_61_B : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public MADE_SDS_RoutineCare_M30_61_B(IModule module, bool externalOccurrence) :
             base(module, "M30 61B", externalOccurrence)
         {
-        }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
+            _externalOccurrence = externalOccurrence;
+        }
+
+        /// <summary>
+        /// Only FK22105 follows occurrenceNumber, and only when the edit was built with
+        /// externalOccurrence set. FK20903 is passed with all its occurrences, and FK20602 and
+        /// FK20306 are always read at occurrence 1.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            int fieldOccurrence = _externalOccurrence ? occurrenceNumber : 1;
+
             // FK20602 and FK20306 are both from FieldEdit(1) and sit next to each other, so a swap
             // between them would compile silently.
             MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RoutineCare_M30_61_B(messages,
-                Module.Fields["FK22105"].FieldEdit(1), 
+                Module.Fields["FK22105"].FieldEdit(fieldOccurrence),
                 Module.Fields["FK20903"].FieldEdits(), 
                 Module.Fields["FK20602"].FieldEdit(1), 
                 Module.Fields["FK20306"].FieldEdit(1));
@@ -579,42 +600,60 @@
     /// </summary>
     public class MADE_SDS_RoutineCare_M30_61_C : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public MADE_SDS_RoutineCare_M30_61_C(IModule module, bool externalOccurrence) :
             base(module, "M30 61C", externalOccurrence)
         {
-        }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
+            _externalOccurrence = externalOccurrence;
+        }
+
+        /// <summary>
+        /// FK22105 is read at occurrenceNumber when the edit was built with externalOccurrence set,
+        /// and at occurrence 1 otherwise. FK20306 is always read at occurrence 1.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            int fieldOccurrence = _externalOccurrence ? occurrenceNumber : 1;
+
             MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RoutineCare_M30_61_C(messages,
-                Module.Fields["FK22105"].FieldEdit(1), 
+                Module.Fields["FK22105"].FieldEdit(fieldOccurrence),
                 Module.Fields["FK20306"].FieldEdit(1));
         }
     }
     /// <summary>
-    /// Passes the seven keys FK22105 through FK22111, in ascending order and all through
-    /// FieldEdit(1). M30 61E and 61F pass exactly the same list, so these three edits differ only
+    /// Passes the seven keys FK22105 through FK22111, in ascending order and all from the same
+    /// occurrence. M30 61E and 61F pass exactly the same list, so these three edits differ only
     /// in which factory method runs.
     /// </summary>
     public class MADE_SDS_RoutineCare_M30_61_D : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public MADE_SDS_RoutineCare_M30_61_D(IModule module, bool externalOccurrence) :
             base(module, "M30 61D", externalOccurrence)
         {
-        }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
+            _externalOccurrence = externalOccurrence;
+        }
+
+        /// <summary>
+        /// All seven fields are read at occurrenceNumber when the edit was built with
+        /// externalOccurrence set, and at occurrence 1 otherwise.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            int fieldOccurrence = _externalOccurrence ? occurrenceNumber : 1;
+
             // Because all seven arguments are obtained the same way, any reordering compiles. The
             // position of each key must be matched to RoutineCare_M30_61_D's parameter list.
             MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RoutineCare_M30_61_D(messages,
-                Module.Fields["FK22105"].FieldEdit(1), 
-                Module.Fields["FK22106"].FieldEdit(1), 
-                Module.Fields["FK22107"].FieldEdit(1), 
-                Module.Fields["FK22108"].FieldEdit(1), 
-                Module.Fields["FK22109"].FieldEdit(1), 
-                Module.Fields["FK22110"].FieldEdit(1),
-                Module.Fields["FK22111"].FieldEdit(1));
+                Module.Fields["FK22105"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22106"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22107"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22108"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22109"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22110"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22111"].FieldEdit(fieldOccurrence));
         }
     }
     /// <summary>
@@ -622,23 +661,32 @@
     /// </summary>
     public class MADE_SDS_RoutineCare_M30_61_E : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public MADE_SDS_RoutineCare_M30_61_E(IModule module, bool externalOccurrence) :
             base(module, "M30 61E", externalOccurrence)
         {
-        }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
+            _externalOccurrence = externalOccurrence;
+        }
+
+        /// <summary>
+        /// All seven fields are read at occurrenceNumber when the edit was built with
+        /// externalOccurrence set, and at occurrence 1 otherwise.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            int fieldOccurrence = _externalOccurrence ? occurrenceNumber : 1;
+
             // Changing the field list here does not affect 61D or 61F, since each of those classes
             // builds its own argument list.
             MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RoutineCare_M30_61_E(messages,
-                Module.Fields["FK22105"].FieldEdit(1), 
-                Module.Fields["FK22106"].FieldEdit(1), 
-                Module.Fields["FK22107"].FieldEdit(1), 
-                Module.Fields["FK22108"].FieldEdit(1), 
-                Module.Fields["FK22109"].FieldEdit(1), 
-                Module.Fields["FK22110"].FieldEdit(1),
-                Module.Fields["FK22111"].FieldEdit(1));
+                Module.Fields["FK22105"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22106"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22107"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22108"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22109"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22110"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22111"].FieldEdit(fieldOccurrence));
         }
     }
     /// <summary>
@@ -647,21 +695,30 @@
     /// </summary>
     public class MADE_SDS_RoutineCare_M30_61_F : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public MADE_SDS_RoutineCare_M30_61_F(IModule module, bool externalOccurrence) :
             base(module, "M30 61F", externalOccurrence)
         {
-        }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
+            _externalOccurrence = externalOccurrence;
+        }
+
+        /// <summary>
+        /// All seven fields are read at occurrenceNumber when the edit was built with
+        /// externalOccurrence set, and at occurrence 1 otherwise.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            int fieldOccurrence = _externalOccurrence ? occurrenceNumber : 1;
+
             MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RoutineCare_M30_61_F(messages,
-                Module.Fields["FK22105"].FieldEdit(1), 
-                Module.Fields["FK22106"].FieldEdit(1), 
-                Module.Fields["FK22107"].FieldEdit(1), 
-                Module.Fields["FK22108"].FieldEdit(1), 
-                Module.Fields["FK22109"].FieldEdit(1), 
-                Module.Fields["FK22110"].FieldEdit(1),
-                Module.Fields["FK22111"].FieldEdit(1));
+                Module.Fields["FK22105"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22106"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22107"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22108"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22109"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22110"].FieldEdit(fieldOccurrence),
+                Module.Fields["FK22111"].FieldEdit(fieldOccurrence));
         }
     }
     /// <summary>
